Code that stores cart data has to state its lifetime either as a nullable number of days or, through the temp variants, as a whole number of minutes. A caller that already holds a time span must pick the right variant and convert by hand, which makes truncation and unit mix-ups easy. Let SetCartData also accept a TimeSpan, for single values and for prefixed sets, with the same optional save and clearExisting arguments. Part minutes round up, a zero or negative span is refused, and an oversized one is capped. Existing calls and implementations must keep working unchanged.

The cart data setters express lifetime in two units. SetCartData takes validForDays as an int?, and the comment above it says that null means no expiry in days, while the temp variants require a value in minutes. The unit is therefore tied to the method name, and a caller who knows only how long something should live has to translate that into a choice of method and a number.

That is awkward because the same interface already speaks in time spans elsewhere. PrepareAddTempProductReservation takes a TimeSpan validity, for instance. Code that keeps a cart entry alive alongside a reservation holds a TimeSpan for one call and must turn it into an int for the other. Nothing in the signatures guards that step, since both days and minutes are plain integers.

Three values show the problem. A lifetime of 36 hours has no exact form in days: it becomes 1 or 2. It has to go through the temp variant as 2160, worked out by the caller. A lifetime of 90 seconds cast from TotalMinutes to int becomes 1, and 30 seconds becomes 0, which is probably an entry that is stale as soon as it is written. With the new overloads those three spans give 2160, 2 and 1 minutes.

I want the new forms to carry the name SetCartData, because the argument type now says everything the temp prefix used to say. The obvious place is the interface itself, but every implementing class would then have to gain five methods that only convert and forward. The code depends on System.Web, so default interface members are not something I can rely on either. Extension methods on IBaseShopManager give callers the same syntax and ask nothing of implementers.

Overload resolution keeps this safe. An instance method wins whenever it is applicable, and a TimeSpan does not convert to int?, so the extensions come into play only for calls that do not compile today. A call passing 7 or null for validForDays still binds to the interface member. One thing to remember is that an implementing class has to write this.SetCartData to reach the extensions from its own body, and callers need the Modules namespace imported, which they most likely have already if they name the interface.

All five overloads forward to the temp variants and never to the day-based ones. Minutes are the finer unit, so a span of whole days loses nothing: two days becomes 2880. Switching to days for round values would make the path depend on the number passed, which would be hard to explain if the two families differ in how they store entries. Whether they do still has to be checked in the implementation, and the class comment says plainly which family is used.

Rounding goes up, so that an entry never gets a shorter lifetime than was asked for. I do the conversion on ticks and not with Math.Ceiling over TotalMinutes. TotalMinutes is a double, and a tiny floating-point excess on an exact value would push the ceiling one minute too far. Integer division by TimeSpan.TicksPerMinute, plus one when there is a remainder, keeps five minutes at exactly 5 and turns five minutes and one tick into 6.

The ends of the range need a decision. A zero or negative span has no sensible meaning as a validity, and rounding zero would hand 0 to the temp variant, so I throw ArgumentOutOfRangeException with validFor as the parameter name. At the other end TimeSpan.MaxValue holds far more minutes than an int can carry. Since people use it to mean practically forever, I cap the result at int.MaxValue, which is still thousands of years. Adding to the whole-minute count after the division, instead of to the ticks before it, also avoids overflowing the long for that value.

The save and clearExisting flags go through untouched, each to the temp overload with the same argument list. I don't supply a value for save in the shorter forms, because whatever the shorter temp variants do on their own should stay their decision. The comments around the setters need to point to the new forms, since somebody reading only the interface would otherwise miss them, and the note on clearExisting should say where the flag ends up.

A test can use a stub manager that records its SetTempCartData calls. It should pin 30 seconds to 1, 90 seconds to 2, exactly five minutes to 5, 36 hours to 2160 and TimeSpan.MaxValue to int.MaxValue, and check that zero and a negative span throw before anything is recorded. It should also confirm that each of the five forms reaches the temp overload of matching shape with its flags intact, and that passing an int or null still lands on the day-based member.

@@ -20,6 +20,7 @@
 {
 	/// <summary>
 	/// interface that serves as the entry point for modules
+	/// (SetCartData overloads taking a TimeSpan are in <see cref="ShopManagerCartDataExtensions"/>)
 	/// </summary>
     public interface IBaseShopManager
     {
@@ -665,7 +666,8 @@
         Dictionary<string, string> GetCartDataSet(string prefix);
         /// <summary>
         /// A null validForDays means no expiry in days is given; the temp variants take a required
-        /// value in minutes instead.
+        /// value in minutes instead. A validity held as a TimeSpan can be passed to the overloads in
+        /// <see cref="ShopManagerCartDataExtensions"/>.
         /// </summary>
         void SetCartData(string name, string value, int? validForDays);
         void SetCartData(string name, string value, int? validForDays, bool save);
@@ -675,11 +677,14 @@
         void SetCartData(string prefix, Dictionary<string, string> data, int? validForDays, bool save);
         /// <summary>
         /// clearExisting decides whether existing entries under the prefix are dropped before the
-        /// new ones are stored.
+        /// new ones are stored. The TimeSpan overload hands the flag on to SetTempCartData.
         /// </summary>
         void SetCartData(string prefix, Dictionary<string, string> data, int? validForDays, bool save, bool clearExisting);
         void SetTempCartData(string prefix, Dictionary<string, string> data, int validForMinutes);
         void SetTempCartData(string prefix, Dictionary<string, string> data, int validForMinutes, bool save);
+        /// <summary>
+        /// validForMinutes counts whole minutes; the TimeSpan overloads of SetCartData round up to it.
+        /// </summary>
         void SetTempCartData(string prefix, Dictionary<string, string> data, int validForMinutes, bool save, bool clearExisting);
         AsyncActionRegistration RegisterAsyncAction(string actionName, string source);
         /// <summary>
@@ -716,4 +721,51 @@
         void PrepareRemoveTempProductReservations(List<ICartItem> cartItems, bool removeFromDB, IProductReservationTransaction transaction);
         void PrepareRemoveTempProductReservation(ICartItem cartItem, bool removeFromDB, IProductReservationTransaction transaction);
     }
+
+    /// <summary>
+    /// SetCartData overloads that take the validity as a TimeSpan. All of them store through the
+    /// SetTempCartData variants, so the validity is applied in whole minutes, rounded up.
+    /// </summary>
+    public static class ShopManagerCartDataExtensions
+    {
+        public static void SetCartData(this IBaseShopManager shopManager, string name, string value, TimeSpan validFor)
+        {
+            shopManager.SetTempCartData(name, value, ToValidMinutes(validFor));
+        }
+
+        public static void SetCartData(this IBaseShopManager shopManager, string name, string value, TimeSpan validFor, bool save)
+        {
+            shopManager.SetTempCartData(name, value, ToValidMinutes(validFor), save);
+        }
+
+        public static void SetCartData(this IBaseShopManager shopManager, string prefix, Dictionary<string, string> data, TimeSpan validFor)
+        {
+            shopManager.SetTempCartData(prefix, data, ToValidMinutes(validFor));
+        }
+
+        public static void SetCartData(this IBaseShopManager shopManager, string prefix, Dictionary<string, string> data, TimeSpan validFor, bool save)
+        {
+            shopManager.SetTempCartData(prefix, data, ToValidMinutes(validFor), save);
+        }
+
+        public static void SetCartData(this IBaseShopManager shopManager, string prefix, Dictionary<string, string> data, TimeSpan validFor, bool save, bool clearExisting)
+        {
+            shopManager.SetTempCartData(prefix, data, ToValidMinutes(validFor), save, clearExisting);
+        }
+
+        /// <summary>
+        /// Counts in ticks, because TotalMinutes is a double and may round an exact value up.
+        /// </summary>
+        private static int ToValidMinutes(TimeSpan validFor)
+        {
+            if (validFor <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("validFor", validFor, "Validity must be longer than zero.");
+
+            long minutes = validFor.Ticks / TimeSpan.TicksPerMinute;
+            if (validFor.Ticks % TimeSpan.TicksPerMinute != 0)
+                minutes++;
+
+            return (int)Math.Min(minutes, int.MaxValue);
+        }
+    }
 }
